The catalog tells the model to load a complex tool's definition before using it. For most complex tools, though, the loaded definition only repeats the signature and summary and says no further contract is needed. That wastes a call and gives no help in choosing between similar draft tools. Loading one of these tools should state which arguments are required, which are optional, and when to use it rather than a neighbouring tool. The two mail search definitions should list their arguments the same way. Definitions for simple tools, unknown names, PowerShell and C# scripts should stay unchanged.

The header comment describes two kinds of tool: simple ones, and complex ones whose definition must be loaded first. That split only pays off if loading a complex definition tells the model something new. Today it usually does not. GetRenderedDefinition has dedicated builders for four names, and its own summary says that every other known tool, simple or complex, gets the compact fallback text.

The fallback writes three lines: the signature, the summary, and the sentence "No extra detailed contract is required beyond this compact catalog entry." For a simple tool that is honest. For a complex tool it contradicts the reason the definition was loaded. The cause is that the final return in GetRenderedDefinition never looks at the flag that separates the two kinds.

This matters because definitions cost something to fetch. The tool executor returns this text to the model, and the chat and workflow services also render it for preloaded names. When the text merely restates the signature, the prompt grows and the model still has to work out which of several draft tools fits the request.

The obvious alternative is to clear the flag on the tools that have nothing more to say. That would save the call, but it would move them into the simple group, and the warmup caches check the same flag, so their behaviour would shift too. It would also leave the actual choice unexplained: reply against inline reply, or rewriting a draft against replacing a passage in it. I prefer to keep the classification and make the definition worth loading.

Another option is a hand-written builder per tool, in the manner of the search tools. That means fifteen more methods that mostly repeat a signature, and the comment on BuildSearchEmailsDefinition already admits the drawback of that pattern: a parameter change has to be made in two places. The signature itself already marks optional parameters with a question mark, so the argument lists can be derived from it. Only the advice about when to use a tool needs to be written by hand.

So the final return branches on RequiresDefinition. Complex tools go to BuildArgumentDefinition, which writes the signature, the argument lists, the summary and a usage note. Simple tools still reach BuildCompactFallbackDefinition, whose wording I leave alone. The four name comparisons still run first, so the dedicated contracts keep their priority.

The argument lists come from AppendSignatureAndArguments. It takes the text between the opening and closing parenthesis, cuts it at commas, trims each piece and sorts the pieces by whether they end in a question mark. The marker is dropped from the printed name, because a model copying `start_char?` into a JSON key would produce a wrong argument. When one group is empty its line says "none", so an absent group cannot be mistaken for an omission.

Take get_file_text(path, start_char?, max_chars?). Under the present code it yields the signature line, the summary line and the sentence that nothing more is required. Under the new code the signature is followed by "Required arguments: `path`." and "Optional arguments: `start_char`, `max_chars`.", then the summary and a usage line pointing to `get_attachment_text` for attachments. The closing disclaimer is gone for this tool.

The empty case needs care. For create_task_from_message() the text between the parentheses is an empty string, and a plain split would hand back one blank entry and print an empty pair of backticks. Removing empty entries gives a list of zero items, and the method then writes the single line "Arguments: none." and returns. A simple tool such as open_external_link(url) still produces the same three lines, since its flag is false.

The slicing assumes that every signature has parentheses, and I state that in the comment rather than add a branch for a malformed one. The method is private and only receives entries from the table, so a signature without parentheses would be a mistake in this class, and an exception on first render is a reasonable way to learn of it. Host tools that are absent from the table never get this far, because an unknown name returns its own message earlier in the rendering.

The two mail search contracts hard-code their signature lines today. I want them to show the same argument lists, so both now take the signature from the table through the shared method. The signature text is meant to be identical, as the old comment says it repeats the entry. What follows it is new: "Required arguments: none." and an optional line naming `text`, `from`, `subject_contains`, `has_attachments`, `natural_language_query`, `scope` and `folder_path`. The prose that comes next is untouched, and the comment about editing two places has to change because it is no longer true of the signature.

I leave the PowerShell and script contracts out of this. They have dedicated builders of their own, and the definitions they produce are probably settled enough that mechanical lists would add little. The usage notes stay within what the summaries and parameter names support. I am not inventing limits, defaults or offsets, because wrong guidance in a prompt is worse than none. The advice to continue with a higher `start_char` follows from the parameter name, and it is the one note I would check against the executor.

A missing note must not break rendering. If someone adds a complex tool without writing guidance, the lookup simply fails and the definition still carries its signature, arguments and summary. I key the notes without regard to case and look them up by the definition's own name, so a request for "GET_FILE_TEXT" finds the same note. Some notes mention a neighbouring tool that may not be offered in a given turn; the search contracts already point to other tools in that way, so I accept it.

Tests should pin a mixed signature, an argument-free one and one where everything is optional, and confirm that no question mark reaches the argument lines. They should confirm that a simple tool's text is exactly what it is now. A broader check could render every complex tool and assert that the "No extra detailed contract" sentence never appears. Any existing test that compares a whole complex definition would need its expected text updated, and the longer output is worth bearing in mind wherever prompt size is budgeted.

@@ -5,8 +5,9 @@
  * tools and complex tools whose definition must be loaded first, while RenderDefinitions renders
  * the detailed contract for each requested name. Both paths trim names, drop blanks and drop
  * case-insensitive repeats while keeping first-seen order, and both tolerate names absent from the
- * table instead of failing. Detailed text comes from dedicated builders for four tools and a
- * compact fallback for the rest.
+ * table instead of failing. Detailed text comes from dedicated builders for four tools; other
+ * complex tools get argument lists derived from their signature plus a usage note, and simple tools
+ * get a compact fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,31 @@
             };
 
         /// <summary>
+        /// When-to-use guidance for complex tools without a dedicated builder, keyed like
+        /// Definitions. Keep each note within what the tool's summary and signature support; a
+        /// complex tool with no entry here still gets its argument lists.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> UsageNotes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "run_outlook_ui_command", "Put a plain-language description of the built-in Outlook command in `request`." },
+                { "create_contact_from_message", "Works on the current message. Use `create_appointment_from_message` for a calendar entry and `create_task_from_message` for a to-do." },
+                { "create_appointment_from_message", "Works on the current message. Use `create_task_from_message` for a to-do rather than a calendar entry." },
+                { "create_task_from_message", "Works on the current message. Use `create_appointment_from_message` for a calendar entry rather than a to-do." },
+                { "get_attachment_text", "Reads an attachment on the current item; use `get_file_text` for a known local path. For long text, continue with a higher `start_char` instead of rereading from the beginning." },
+                { "create_email_draft", "Use this for a new message. To answer or forward an existing message, use the reply, reply-all, or forward draft tools." },
+                { "create_reply_draft", "Use this to draft a reply. Use `create_reply_all_draft` when everyone on the message should get the answer." },
+                { "create_inline_reply_draft", "Use this when the reply should be drafted inline and saved; otherwise use `create_reply_draft`." },
+                { "create_reply_all_draft", "Use this only when everyone on the message should get the answer; otherwise use `create_reply_draft`." },
+                { "create_forward_draft", "Use this to pass a message on. Give the new recipients in `to_add`, `cc_add`, or `bcc_add` when they are known." },
+                { "edit_email_draft", "Rewrites the generated content as a whole. Use `replace_email_draft` for a known passage and `replace_email_selection` for the selected text." },
+                { "get_email_selection_context", "Use this before `replace_email_selection` when the selected text or its surroundings are not already known." },
+                { "replace_email_draft", "`old_text` must be literal text copied exactly from the draft, not a pattern or a description. Use `edit_email_draft` for a full rewrite." },
+                { "replace_email_selection", "Replaces the active selection or inserts at it. Read it first with `get_email_selection_context` when its text is not already known." },
+                { "get_file_text", "Needs a known local path; use `get_attachment_text` for an attachment on the current item. For long text, continue with a higher `start_char` instead of rereading from the beginning." }
+            };
+
+        /// <summary>
         /// Returns null for null, empty or whitespace names and for names not in the table;
         /// surrounding whitespace is ignored, so "  help " finds help.
         /// </summary>
@@ -339,8 +365,9 @@
         }
 
         /// <summary>
-        /// Checks the table first, so the four dedicated builders only run for known names; every
-        /// other known tool, simple or complex, gets the compact fallback text.
+        /// Checks the table first, so the four dedicated builders only run for known names; any
+        /// other complex tool gets argument lists and a usage note, and simple tools get the
+        /// compact fallback text.
         /// </summary>
         private static string GetRenderedDefinition(string toolName)
         {
@@ -371,7 +398,9 @@
                 return BuildRunCSharpScriptDefinition();
             }
 
-            return BuildCompactFallbackDefinition(definition);
+            return definition.RequiresDefinition
+                ? BuildArgumentDefinition(definition)
+                : BuildCompactFallbackDefinition(definition);
         }
 
         /// <summary>
@@ -388,13 +417,78 @@
         }
 
         /// <summary>
-        /// Hand-written contract whose signature line repeats the table entry's text, so a
-        /// parameter change has to be made in both places.
+        /// Contract for a complex tool without a dedicated builder: signature, argument lists,
+        /// summary, and the usage note when the tool has one.
+        /// </summary>
+        private static string BuildArgumentDefinition(ToolPromptDefinition definition)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendSignatureAndArguments(builder, definition);
+            builder.AppendLine("Summary: " + definition.Summary);
+
+            string usageNote;
+            if (UsageNotes.TryGetValue(definition.Name, out usageNote))
+            {
+                builder.AppendLine("Usage: " + usageNote);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes the table signature, then its arguments split by the trailing "?" that marks an
+        /// optional one. Example: get_file_text(path, start_char?, max_chars?) lists path as
+        /// required and the other two as optional; create_task_from_message() has no arguments.
+        /// Relies on every table signature having parentheses.
+        /// </summary>
+        private static void AppendSignatureAndArguments(
+            StringBuilder builder,
+            ToolPromptDefinition definition)
+        {
+            string signature = definition.CompactSignature;
+            builder.AppendLine("Signature: " + signature);
+
+            int start = signature.IndexOf('(') + 1;
+            int end = signature.LastIndexOf(')');
+            // RemoveEmptyEntries turns "()" into an empty list instead of one blank argument.
+            List<string> arguments = signature.Substring(start, end - start)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(argument => argument.Trim())
+                .ToList();
+            if (arguments.Count == 0)
+            {
+                builder.AppendLine("Arguments: none.");
+                return;
+            }
+
+            AppendArgumentLine(builder, "Required arguments: ", arguments
+                .Where(argument => !argument.EndsWith("?", StringComparison.Ordinal)));
+            // The marker is dropped so the printed name is the exact argument key.
+            AppendArgumentLine(builder, "Optional arguments: ", arguments
+                .Where(argument => argument.EndsWith("?", StringComparison.Ordinal))
+                .Select(argument => argument.TrimEnd('?')));
+        }
+
+        /// <summary>
+        /// Writes one line of backticked names after the label, or "none" for an empty group.
+        /// </summary>
+        private static void AppendArgumentLine(
+            StringBuilder builder,
+            string label,
+            IEnumerable<string> arguments)
+        {
+            string names = string.Join(", ", arguments.Select(argument => "`" + argument + "`"));
+            builder.AppendLine(label + (names.Length > 0 ? names : "none") + ".");
+        }
+
+        /// <summary>
+        /// Hand-written rules below a signature and argument lists taken from the table entry; a
+        /// parameter change there still needs the rules and examples here checked.
         /// </summary>
         private static string BuildSearchEmailsDefinition()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("Signature: search_emails(text?, from?, subject_contains?, has_attachments?, natural_language_query?, scope?, folder_path?)");
+            AppendSignatureAndArguments(builder, Definitions["search_emails"]);
             builder.AppendLine("Use this for programmatic mail search before considering scripts.");
             builder.AppendLine("Rules:");
             builder.AppendLine("- This tool is programmatic only: it returns matching message metadata and does not change Outlook UI, navigate folders, or show search results.");
@@ -421,7 +515,7 @@
         private static string BuildShowEmailSearchDefinition()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("Signature: show_email_search(text?, from?, subject_contains?, has_attachments?, natural_language_query?, scope?, folder_path?)");
+            AppendSignatureAndArguments(builder, Definitions["show_email_search"]);
             builder.AppendLine("Use this when the user wants Outlook to show, browse, or visually filter matching mail.");
             builder.AppendLine("Rules:");
             builder.AppendLine("- This tool is UI-only: it starts a search in the active Outlook Explorer and does not return message rows, counts, or entry IDs.");
